Section 2.1 of the PCI evidence report judges six firewall requirements one after another, but the document never says how each of them came out. All gaps flow into a single pair of flags, so afterwards nobody can tell which requirement failed or whether that gap has a compensating control. Readers must work it out from the separate subsections. Please close the section with a short overview giving the result for each judged requirement: no issues, issues covered by compensating controls, or issues not fully covered. The overall flags callers receive must stay as they are.

The method that writes section 2.1 hands the same two variables, hasIssues and areMitigated, to each of the subsections 1.1.4, 1.1.6, 1.2.1, 1.3.5, 1.3.6 and 1.3.8. Each one that finds a gap sets the first, and a gap without a compensating control clears the second. That suits a yes or no answer for the whole section, but it throws away the origin of the answer. By the time the last call returns, a true hasIssues may come from any of the six, and nothing in the document records which.

The information exists for a moment, while each subsection runs, so the natural remedy is to stop pooling it too early. I give every judged subsection its own pair of flags and pool them only after all six have run. At that point I still know which pair belongs to which requirement, and I can print one line for each before the method ends.

One alternative is to keep the shared pair and compare it before and after each call. That fails as soon as one subsection has set hasIssues: a second gap changes nothing, so the later requirement looks clean. The other is to let every subsection write its own verdict, but that spreads one overview over six classes and still leaves the reader hunting through the pages. Separate pairs held by the method that already decides the order avoid both problems.

The pair becomes a small private class, SubsectionResult, holding the requirement number and the two flags. The flags are plain fields rather than properties because C# does not allow a property as a ref argument. They start as false and true, the same neutral values CheckCompliance uses for its locals. Starting AreMitigated at false would be wrong, since the subsections only AND into it and it could never become true again.

Pooling has to give callers what they get today. For hasIssues I use an OR, so a true value passed in by the caller stays true. For areMitigated I use a plain AND with each subsection's flag, without asking whether that subsection has an issue. It is tempting to ignore the mitigation flag of a clean subsection, but if one clears it without reporting a gap, the caller sees false today and should go on seeing false. This relies on the subsections only adding to the flags and never reading what came in. The comment in CheckCompliance says so for the mitigation flag; for hasIssues it is probably true as well and worth a quick check in the six classes.

Take a survey where 1.1.4 has a gap with no compensating control, 1.3.5 has a gap that is covered, and the other four are clean. Under the present lines a caller starting with false and true ends with hasIssues true and areMitigated false, and the document has no overview. Under the new lines the caller ends with the same two values, and the section closes with six results: 1.1.4 reads "Issues found, not fully covered by compensating controls.", 1.3.5 reads "Issues found, covered by compensating controls.", and the remaining four read "No issues found."

The wording needs some care. I avoid saying that a requirement is "in place", because a false flag only means that no answer showed a gap, which is weaker than proof of compliance. For the worst case I say "not fully covered", since one uncovered gap clears the flag even when other gaps in the same subsection are covered. HasIssues is tested first, so a subsection with no gap reads as clean whatever its mitigation flag holds. Section 1.2 gets no line, because it takes no flags and judges nothing.

For the layout I reuse AddBorderedTextBlock, which already draws the block just ahead of the first subsection, and feed it one requirement paragraph per result. It accepts a list, so several paragraphs in one box should be fine, though I want to look at a rendered page. The overview goes at the end, after an empty paragraph, because the results are known only once the subsections have written themselves into the document; putting it first would mean rendering everything twice. The existing content keeps its order and its page breaks. The three texts go through IL8NHelper with the ids S4, S5 and S6 in the Section1 category. I still have to check that no language file uses those ids for something else; until translations exist, the third argument serves as the text.

No signature changes. EvidenceSection2 calls the overload without flags and compiles as before; its report simply gains the closing block. CheckCompliance goes through the same rendering, so it builds the block in its temporary document too, which costs little and is harmless. The comments describing the flags as one pair running through every subsection stop being true, so they have to be reworded along with the code.

A test should pin down the mixed case above, checking both the two returned flags and the six results in order. A second case should have gaps in two subsections with only the later one uncovered, because that is where a shared pair would blame the wrong requirement. A third should call the overload with hasIssues already true and areMitigated already false on a clean survey: both must come back unchanged while all six lines say that no issues were found.

@@ -1,9 +1,10 @@
 /*
  * Writes report section 2.1 (the PCI DSS firewall requirement) into a Word document and then has
  * the Section1Sub classes add their subsections in a fixed order, with page breaks or empty
- * paragraphs between them. Two flags are passed by ref through every subsection that judges
- * compliance: hasIssues is set when an answer shows a gap, and areMitigated is cleared when a gap
- * has no compensating control. CheckCompliance runs the same rendering only to collect those
+ * paragraphs between them. Every subsection that judges compliance gets its own two flags by ref:
+ * HasIssues is set when an answer shows a gap, and AreMitigated is cleared when a gap has no
+ * compensating control. The section ends with one result line per judged requirement, and the
+ * flags are merged into those of the caller. CheckCompliance runs the same rendering only to collect
  * flags. The other AddReportSection overload renders without reporting any flags.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         static string category = "Section1";
         static string Maincategory = "Evidence Report";
+
+        /// <summary>
+        /// The flags of one judged subsection, preset to the neutral values a subsection starts
+        /// from. They are fields, not properties, because they are passed by ref.
+        /// </summary>
+        private class SubsectionResult
+        {
+            public string Requirement;
+            public bool HasIssues = false;
+            public bool AreMitigated = true;
+        }
     
 	    /// <summary>
 	    /// Renders into a new WordDocument that is dropped afterwards, so only the flags come out.
@@ -36,7 +48,7 @@
 	    public static void CheckCompliance(List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, ref bool hasIssues, ref bool areMitigated)
 		{
 			bool hasIssue = false;
-			// Starts true because the subsections only AND their own results into it; starting
+			// Starts true because the results of the subsections are only ANDed into it; starting
 			// false would report every section as unmitigated.
 			bool isMitigated = true;
 			WordDocument doc = new WordDocument();
@@ -46,7 +58,8 @@
 	    }
 
 	    /// <summary>
-        /// Generate and add section 2.1 to the given document.
+        /// Generate and add section 2.1 to the given document, closing with the result of each
+        /// judged requirement.
         /// </summary>        
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SecurityAssessment sa, AssessmentData na, IReportStyle _reportStyle)
         {		
@@ -70,21 +83,52 @@
             OfficeWordAPIUtil.AddBorderedTextBlock(doc, reqs);
             // The call order here is the order in the document. The subsection classes write
             // straight into doc, so reordering these calls reorders the report.
-            Section1Sub.Section1_1_4.AddReportSection(doc, surveys, ref hasIssues, ref areMitigated);
+            SubsectionResult result1_1_4 = new SubsectionResult { Requirement = "1.1.4" };
+            Section1Sub.Section1_1_4.AddReportSection(doc, surveys, ref result1_1_4.HasIssues, ref result1_1_4.AreMitigated);
             OfficeWordAPIUtil.AddPageBreak(doc);
-            Section1Sub.Section1_1_6.AddReportSection(doc, surveys, ref hasIssues, ref areMitigated);
+            SubsectionResult result1_1_6 = new SubsectionResult { Requirement = "1.1.6" };
+            Section1Sub.Section1_1_6.AddReportSection(doc, surveys, ref result1_1_6.HasIssues, ref result1_1_6.AreMitigated);
             OfficeWordAPIUtil.AddPageBreak(doc);
             // Section1_2 takes no flags: it writes only a heading and requirement text and judges
             // nothing.
             Section1Sub.Section1_2.AddReportSection(doc, surveys);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            Section1Sub.Section1_2_1.AddReportSection(doc, surveys, ref hasIssues, ref areMitigated);
+            SubsectionResult result1_2_1 = new SubsectionResult { Requirement = "1.2.1" };
+            Section1Sub.Section1_2_1.AddReportSection(doc, surveys, ref result1_2_1.HasIssues, ref result1_2_1.AreMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            Section1Sub.Section1_3_5.AddReportSection(doc, surveys, sa, _reportStyle, ref hasIssues, ref areMitigated);
+            SubsectionResult result1_3_5 = new SubsectionResult { Requirement = "1.3.5" };
+            Section1Sub.Section1_3_5.AddReportSection(doc, surveys, sa, _reportStyle, ref result1_3_5.HasIssues, ref result1_3_5.AreMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            Section1Sub.Section1_3_6.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            SubsectionResult result1_3_6 = new SubsectionResult { Requirement = "1.3.6" };
+            Section1Sub.Section1_3_6.AddReportSection(doc, surveys, na, ref result1_3_6.HasIssues, ref result1_3_6.AreMitigated);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
-            Section1Sub.Section1_3_8.AddReportSection(doc, surveys, na, ref hasIssues, ref areMitigated);
+            SubsectionResult result1_3_8 = new SubsectionResult { Requirement = "1.3.8" };
+            Section1Sub.Section1_3_8.AddReportSection(doc, surveys, na, ref result1_3_8.HasIssues, ref result1_3_8.AreMitigated);
+
+            // Every subsection that takes flags must be in this array; otherwise its flags reach
+            // neither the caller nor the closing block.
+            SubsectionResult[] results = { result1_1_4, result1_1_6, result1_2_1, result1_3_5, result1_3_6, result1_3_8 };
+            List<Paragraph> resultLines = new List<Paragraph>();
+            foreach (SubsectionResult result in results)
+            {
+                hasIssues = hasIssues || result.HasIssues;
+                areMitigated = areMitigated && result.AreMitigated;
+                resultLines.Add(OfficeWordAPIUtil.GetPCiDssRequirementParagraph(" " + result.Requirement, GetResultText(result), Maincategory));
+            }
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, resultLines);
+        }
+
+        /// <summary>
+        /// AreMitigated only counts when there are issues, so HasIssues is looked at first.
+        /// </summary>
+        private static string GetResultText(SubsectionResult result)
+        {
+            if (!result.HasIssues)
+                return IL8NHelper._getstring(category, "S4", "No issues found.");
+            if (result.AreMitigated)
+                return IL8NHelper._getstring(category, "S5", "Issues found, covered by compensating controls.");
+            return IL8NHelper._getstring(category, "S6", "Issues found, not fully covered by compensating controls.");
         }
     }
 }
